The message and document lookups for a party cannot be created for a given tenant: neither offers a constructor that takes one, so the tenant stays null, and the user has to be set afterwards. The name and staff lookups do accept both, but as bare strings with the user first, while the matching command base puts the tenant first, so a swap compiles and goes unnoticed. All four lookups should be creatable in one step for a stated tenant and user, in a way that cannot mix the two up. Existing ways of creating them must keep working.

The four party lookups share PartyUserQry, and each one is meant to say which party is wanted, for which tenant and on behalf of which user. The party part works the same everywhere, because each lookup accepts a nameKey. The tenant and user part does not. What a caller can state about them depends on which lookup is being created, and that difference has nothing to do with what the lookups mean.

The comment on LookupNameMessages is frank about the gap: it offers no constructor that takes a tenant or user, so the tenant stays null and the user has to come through ForUser or the setter. LookupNameDocuments says the same of itself by comparison, as it can be built only with a party key or with nothing. So a caller who knows the tenant can pass it when asking for a party's details but has nowhere to put it when asking for the same party's messages, at least not at construction.

The second problem sits in the constructor that does take everything. PartyUserQry takes username, tenant and nameKey, all strings, and its comment warns that PartyUserCmd takes the tenant first. Someone who has just written a command and moves on to a query will naturally carry the order over. The compiler has no way to object, and the constructor simply assigns what it is given.

A concrete case shows it. Take tenant "north", user "clerk1" and party "42". Written in the command order, new LookupNameDetails("north", "clerk1", "42") compiles today, sets UserName to "north" and hands "clerk1" to the base class as the tenant. Nothing fails at that point. What follows depends on the handler, but probably the result is an empty answer or a puzzling error far from the call that caused it.

The obvious small step is to copy the three-string constructor onto the message and document lookups. That closes the first gap, yet it spreads the second one to two more classes, and every new caller then gets the same chance to swap the arguments. Reversing the order to match the commands is worse: existing three-string calls would keep compiling and silently change meaning. I want to leave that constructor exactly as it is and offer something safer beside it.

So I introduce a small type, PartyLookupScope, that carries the tenant and the user together. Its own constructor is private, because a public one with two strings would only move the ordering problem somewhere else. A scope starts with InTenant and gains its user through ForUser, so each string is passed to a member that names it. The call reads PartyLookupScope.InTenant("north").ForUser("clerk1"), and there is no position left to get wrong.

The scope never changes once it exists. ForUser returns a fresh scope with the same tenant instead of altering the one it is called on. That matters because the point of the type is to be held and reused: a screen that loads a party's details, messages and documents can keep one scope and pass it to each lookup. If ForUser changed it in place, one piece of code picking another user would alter the scope for everybody else who holds it. The name matches the ForUser already known from the queries, though there it sets the value on the query itself.

On the query side, PartyUserQry gains a constructor that takes a scope and a nameKey and forwards to the three-string one. Forwarding keeps a single place where UserName, NameKey and the tenant are set, and it means the awkward order is written out once, here, where the property names make it easy to check. Each of the four lookups then gets a matching constructor that does nothing but pass its arguments to the base.

With the same values, new LookupNameMessages(scope, "42") gives a query whose NameKey is "42", whose UserName is "clerk1" and whose base class receives "north" as the tenant. Today the nearest thing is new LookupNameMessages("42") followed by setting the user, and the tenant is still null at the end. For the details lookup, the scope form gives what a correctly ordered three-string call gives, without relying on the caller to remember the order.

I considered letting the query hold on to the scope and read the user from it. I decided against it, because UserName and NameKey have public setters and can change after construction, so a stored scope could drift out of step with them. There is also the question of how these queries travel. They are probably serialised on their way to a handler, and an additional property would then show up in that payload. Copying the values at construction leaves the query's set of properties alone.

Overload resolution deserves a moment's thought. The new constructor takes two arguments, while the existing ones take none, one or three, so no current call can become ambiguous or bind differently. The application code creates all four lookups with just a nameKey and runs them through its command service, and those calls keep going to the same constructors as now. The parameterless constructors stay as well, which matters if something creates the queries by deserialising them.

A few edges are worth settling. A scope that has only a tenant leaves UserName null on the lookup, just as the one-argument constructors do, and the user can still be supplied later through the setter. A null tenant passed to InTenant is carried through as null, which is what the one-argument forms amount to. I do not validate either value, because the present constructors do not, and rejecting something here that the three-string form accepts would be a surprising difference between two routes to the same query.

Some comments have to move along with this. The notes on the message and document lookups become false the moment they accept a scope, so they need to say that the nameKey constructor alone leaves the tenant null and that the scope is the way to give it. The remark about argument order stays true, but it should point to the safer route. The overview at the top of the file should mention the scope too, since it describes how the lookups are built.

Tests should pin down the mapping first: for each of the four lookups, a scope with distinct tenant and user values must land the user in UserName, the party in NameKey and the tenant in whatever the base class exposes for it. Distinct values are essential, otherwise a swap would pass. A second test should take one scope, call ForUser on it, and check that the first scope still has its old user while the new one keeps the tenant. A last one should confirm that a scope without a user gives a null UserName.

@@ -4,6 +4,9 @@
  * the type argument it passes to PartyUserQry and in which constructors it offers. Unlike the
  * command base, NameKey and UserName have public setters, so they can be changed after
  * construction.
+ *
+ * Every lookup can also be built from a PartyLookupScope, which states the tenant and the user
+ * by name and can be shared by any number of lookups.
  */
 using Newtonsoft.Json;
 using MelnoMex.BelvoVio.Client.App.Matter.Model;
@@ -17,6 +20,52 @@
 
 namespace MelnoMex.BelvoVio.Client.App.Name.Commands
 {
+    /// <summary>
+    /// The tenant and user on whose behalf party lookups are made. Both are plain strings, so each
+    /// is given through a member that names it and the two cannot be swapped by position. A scope
+    /// never changes once built, so one scope can safely serve many lookups.
+    /// </summary>
+    public sealed class PartyLookupScope
+    {
+        private PartyLookupScope(string tenant, string userName)
+        {
+            Tenant = tenant;
+            UserName = userName;
+        }
+
+        public string Tenant
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null until a user is given through ForUser.
+        /// </summary>
+        public string UserName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Starts a scope for the tenant, with no user specified.
+        /// </summary>
+        public static PartyLookupScope InTenant(string tenant)
+        {
+            return new PartyLookupScope(tenant, null);
+        }
+
+        /// <summary>
+        /// Returns a new scope for the same tenant and the given user. Unlike ForUser on a query,
+        /// it leaves the object it is called on as it was.
+        /// </summary>
+        public PartyLookupScope ForUser(string userName)
+        {
+            return new PartyLookupScope(Tenant, userName);
+        }
+    }
+
     public class PartyUserQry<T> : TenantQry<T>, IPartyUserCmd, IRequireUserContext
     {
         public PartyUserQry()
@@ -31,7 +80,8 @@
 
         /// <summary>
         /// The argument order here is username, tenant, nameKey, unlike PartyUserCmd, which takes
-        /// tenant first.
+        /// tenant first. Swapped arguments still compile; building from a PartyLookupScope avoids
+        /// that risk.
         /// </summary>
         public PartyUserQry(string username, string tenant, string nameKey) : base(tenant)
         {
@@ -39,6 +89,15 @@
             NameKey = nameKey;
         }
 
+        /// <summary>
+        /// Copies the tenant and user out of the scope; the query keeps no reference to it, so
+        /// later changes to UserName affect this query only.
+        /// </summary>
+        public PartyUserQry(PartyLookupScope scope, string nameKey)
+            : this(scope.UserName, scope.Tenant, nameKey)
+        {
+        }
+
         public string UserName
         {
             get;
@@ -77,6 +136,11 @@
 
         }
 
+        public LookupNameDetails(PartyLookupScope scope, string nameKey)
+            : base(scope, nameKey)
+        {
+        }
+
         public LookupNameDetails(string username, string tenant, string nameKey)
             : base(username, tenant, nameKey)
         {
@@ -90,8 +154,8 @@
     }
 
     /// <summary>
-    /// Offers no constructor that takes a tenant or user, so the tenant stays null and the user
-    /// must come through ForUser or the setter.
+    /// Takes a tenant and user only through a PartyLookupScope. When built without one, the tenant
+    /// stays null and the user must come through ForUser or the setter.
     /// </summary>
     public class LookupNameMessages : PartyUserQry<RvMessage[]>
     {
@@ -100,6 +164,11 @@
 
         }
 
+        public LookupNameMessages(PartyLookupScope scope, string nameKey)
+            : base(scope, nameKey)
+        {
+        }
+
         public LookupNameMessages(string nameKey)
             : base(nameKey)
         {
@@ -115,6 +184,11 @@
         public LookupStaffDetails()
         {
 
+        }
+
+        public LookupStaffDetails(PartyLookupScope scope, string nameKey)
+            : base(scope, nameKey)
+        {
         }
 
         public LookupStaffDetails(string username, string tenant, string nameKey)
@@ -131,7 +205,8 @@
     }
 
     /// <summary>
-    /// Like LookupNameMessages, it can be built only with a party key or with nothing.
+    /// Like LookupNameMessages, it can be built with a scope and a party key, with a party key
+    /// alone, or with nothing; only the first of these gives it a tenant.
     /// </summary>
     public class LookupNameDocuments : PartyUserQry<RvDocument[]>
     {
@@ -139,6 +214,11 @@
         {
         }
 
+        public LookupNameDocuments(PartyLookupScope scope, string nameKey)
+            : base(scope, nameKey)
+        {
+        }
+
         public LookupNameDocuments(string nameKey)
             : base(nameKey)
         {
